While the delivery place search is open on the food order map page, the quick links always take one of two fixed heights, however tall the page is. On a short page, such as a phone held sideways, the footer with expanded links can be taller than the page itself, so it covers the map and the header. The footer should leave some room above it on short pages, follow the page when its size changes during a search, and keep a usable piece of the list. Pages with enough room should look as they do today.

ChooseLocationsViewHeight is 0 while the two buttons show, and otherwise 300 or 160 depending on _isQuickLinksExpanded. Nothing in that expression knows how tall the page is. Its comment promises half the map while searching, which the code has never computed; the two numbers are simply constants written into a conditional. WhereToCtrlHeight adds the 46 of the search box and the 22 of EntryMargin on top, and BoxViewHeight follows from that, so the fixed choice spreads through the whole footer.

The arithmetic shows where this hurts. With focus in the search box the footer is 46 + 22 + 300 = 368. On a page 360 units high, which is an ordinary phone in landscape, the footer asks for more than the whole page. Even collapsed it asks for 228, leaving 132 for the header and the map together. On a tall page the same numbers are comfortable, so the values are not wrong in themselves; they only lack an upper limit that comes from the page.

I could make the code match its old comment and give the links a share of the height. That changes the look on every device, including those where 160 and 300 work well, and a share large enough for a small phone is far too large for a tablet. I prefer to keep 160 and 300 as the wanted heights and only reduce them when the page is too short. Then a page with enough room keeps exactly its present layout, and the difference shows up only where the present layout breaks down.

The limit is easiest to state as what must remain above the footer. I reserve 200 units there, for the header and a strip of map. The room left for the links is the page height minus 200, minus the 46 and 22 that the search box and its margin use. The links get the smaller of the wanted height and that room. With these numbers a page needs 568 units to show the expanded list in full and 428 to show the collapsed one in full, so the limit leaves reasonably tall portrait pages alone.

There must also be a lower bound. On a very short page the room can fall close to zero or below it, and a negative height request is meaningless for a list, while a sliver of a few units cannot be tapped. I therefore never let the room count as less than 80. Below a page height of 348 this means the space above the footer drops under 200, which is a deliberate trade: somebody who has opened the search needs the results more than the map at that moment.

On the 360 page, the present lines give an expanded list of 300, a footer of 368 and a white box of 345. With the limit the room is 360 - 200 - 46 - 22 = 92, so the list is 92, the footer 160 and the box 137, and 200 units stay free above. Collapsed gives the same 92, because 160 does not fit either. On such a page focus no longer changes the size, and that is acceptable, since there is nothing left to grow into.

A page of 480 shows the middle case. The room is 212, so the collapsed list keeps its 160 and the footer its 228, while the expanded list stops at 212 and the footer at 280 instead of 368. On an 800 page the room is 532, both wanted heights fit, and the results are 160 and 300 as now. Only ChooseLocationsViewHeight needs the calculation; WhereToCtrlHeight and BoxViewHeight are built from it and pick up the reduced value without a change of their own.

For the height itself I read the application's root page. Model.Page is used here to add the header and footer, but whether its type exposes a size is something I would have to check, whereas Application.Current.MainPage is a Xamarin.Forms page with Height and a SizeChanged event. The root page probably includes a navigation bar, so the free space inside the map page can be somewhat less than 200. The reserve is generous enough to absorb that, and I accept the small imprecision in exchange for not depending on the page's own type.

Reading the height once on entry is not enough, because rotating the phone while searching is exactly the case that matters. The state therefore listens to SizeChanged from OnEnter until OnExit. I start listening just before the views are shown, after HideQuickLinks has closed the search, so the first reading raises nothing. When the size changes during a search, the existing RaiseHeightsChanged tells the bindings. When the buttons show, none of the footer heights depends on the page, so no notice is needed; opening the search raises them anyway through the property's callback.

Where the platform shrinks the page for the keyboard, the same event also covers focus in the search box, and the list shrinks to what is left. Where the keyboard merely slides over the page, the page height does not change and the footer behaves as on a page without a keyboard. Handling that second case would need the keyboard's own height, which is a separate matter, and I leave it out.

The height needs care before layout. A Xamarin.Forms element reports -1 until it has been measured, and treating that as a real page would squeeze the list to its minimum for no reason. I ignore any height that is not positive and treat an unknown page height as no limit, so the wanted heights apply as they do today. The same holds if there is no root page at all when the state is entered. An unchanged height is ignored too, so a change of width alone raises nothing.

The subscription must not outlive its use. The root page can live longer than a state object, and an event handler on it would keep the old state and its page model alive. OnExit stops the listening, and starting always stops first, so entering twice does not attach two handlers. MainPageViewModel calls Initialize with itself, which replaces the shared instance, and the old one may not have been exited by then. Initialize therefore makes the previous instance let go of its page before the new one is created.

None of this touches what callers rely on. Other page models pass the shared Instance as a navigation parameter, and the main page's code-behind calls HideQuickLinks when this state is active; both still compile and behave as before. The property names bound by the footer stay, and only the values on short pages differ. Several comments do become untrue, though: the one that speaks of half the map, the worked example for the white box, the note on how focus moves the footer from 228 to 368, and the summary that lists what the four values come from. I correct them along with the code.

A test should set page heights of 800, 480, 360 and 160 and check the list in both modes: 160 and 300, 160 and 212, 92 and 92, then 80 and 80. It should check that an unmeasured page gives 160 and 300, that a height change during a search raises all four properties, and that the same change with the buttons showing raises none. One more case worth pinning down is that after OnExit a resize of the root page no longer reaches the state, and that re-entering picks up the current height.

@@ -1,12 +1,13 @@
 /*
  * Sets up the map page for choosing where a food order is delivered. Entering the state switches
  * the page model to food booking, hides the idle map controls except food history and the map type
- * toggle, and resets the footer to its two buttons. IsSearchLocationInputVisible and the private
- * expanded flag drive four layout heights, which are always raised together. Quick link lists,
- * prediction flags and the tab index come from the page model, and its changes are forwarded. Both
- * the current location button and a tapped row end in NavigateToOffersAsync, which passes the
- * chosen location to the offers page.
+ * toggle, and resets the footer to its two buttons. IsSearchLocationInputVisible, the private
+ * expanded flag and the page height drive four layout heights, which are always raised together.
+ * Quick link lists, prediction flags and the tab index come from the page model, and its changes
+ * are forwarded. Both the current location button and a tapped row end in NavigateToOffersAsync,
+ * which passes the chosen location to the offers page.
  */
+using System;
 using System.Threading.Tasks;
 using LorneTix.Passenger.Models;
 using LorneTix.Passenger.Services;
@@ -34,6 +35,31 @@
         /// Space under the search box, added to the footer height while searching.
         /// </summary>
         private const double EntryMargin = 22d;
+        /// <summary>
+        /// Height the quick links take while the search box has no focus, if the page has room.
+        /// </summary>
+        private const double CollapsedLinksHeight = 160d;
+        /// <summary>
+        /// Height the quick links take while expanded, if the page has room.
+        /// </summary>
+        private const double ExpandedLinksHeight = 300d;
+        /// <summary>
+        /// The quick links never get lower than this, so a row can still be tapped.
+        /// </summary>
+        private const double MinLinksHeight = 80d;
+        /// <summary>
+        /// Kept free above the footer for the header and a strip of the map.
+        /// </summary>
+        private const double MinSpaceAboveFooter = 200d;
+
+        /// <summary>
+        /// Root page whose size is followed while this state is active; null otherwise.
+        /// </summary>
+        private VisualElement _followedPage;
+        /// <summary>
+        /// Last measured height of the root page; 0 until one is known.
+        /// </summary>
+        private double _pageHeight;
 
         /// <summary>
         /// Bound to the search box; HideQuickLinks clears it each time the search closes.
@@ -86,9 +112,10 @@
         public double FramedEntryHeight => 46d;
 
         /// <summary>
-        /// Height of the quick links: half the map while searching, none otherwise.
-        /// </summary>
-        public double ChooseLocationsViewHeight => !IsSearchLocationInputVisible ? 0d : (_isQuickLinksExpanded ? 300d : 160d);
+        /// Height of the quick links: the collapsed or expanded height while searching, reduced
+        /// on a page too short for it, and none otherwise.
+        /// </summary>
+        public double ChooseLocationsViewHeight => !IsSearchLocationInputVisible ? 0d : FitLinksHeight(_isQuickLinksExpanded ? ExpandedLinksHeight : CollapsedLinksHeight);
 
         /// <summary>
         /// Height of the whole footer, which the white box behind it fills from half the search
@@ -97,8 +124,8 @@
         public double WhereToCtrlHeight => !IsSearchLocationInputVisible ? ButtonsHeight : FramedEntryHeight + EntryMargin + ChooseLocationsViewHeight;
 
         /// <summary>
-        /// For example, with collapsed quick links the footer is 46 + 22 + 160 = 228, so the box is
-        /// 228 - 23 = 205.
+        /// For example, with collapsed quick links on a page with room for them the footer is
+        /// 46 + 22 + 160 = 228, so the box is 228 - 23 = 205.
         /// </summary>
         public double BoxViewHeight => !IsSearchLocationInputVisible ? 0d : WhereToCtrlHeight - FramedEntryHeight / 2d;
 
@@ -168,11 +195,16 @@
             // was left in.
             HideQuickLinks();
 
+            // The search is closed here, so the first reading of the height raises nothing.
+            StartFollowingPageHeight();
+
             ShowViews(true);
         }
 
         public override Task OnExit(INavigationParameters parameters)
         {
+            StopFollowingPageHeight();
+
             // Entering shows the food history, so leaving hides it again.
             Model.IsFoodHistoryVisible = false;
             Model.KeyboardHelper.HideKeyboard();
@@ -200,6 +232,8 @@
 
         public static void Initialize(MainPageViewModel model)
         {
+            // The replaced state may never have been exited; the root page must not keep it alive.
+            Instance?.StopFollowingPageHeight();
             Instance = new OrderDropOffPageState(model);
         }
 
@@ -227,7 +261,8 @@
                 await NavigateToOffersAsync(location);
             }));
 
-            // Focus grows the quick links from 160 to 300, so the footer goes from 228 to 368.
+            // Focus grows the quick links from 160 to 300, so the footer goes from 228 to 368; on
+            // a short page the growth stops where the room ends.
             OnEntryFocusedCommand = new DelegateCommand(() => ExpandQuickLinks(true));
 
             OnEntryUnfocusedCommand = new DelegateCommand(() => ExpandQuickLinks(false));
@@ -275,8 +310,69 @@
         }
 
         /// <summary>
-        /// All four values come from search visibility and the expanded flag, so any change to
-        /// either must raise them together.
+        /// Reduces the wanted height of the quick links to the room the page has. For example, a
+        /// page of 480 leaves 480 - 200 - 46 - 22 = 212, so expanded links get 212 instead of 300.
+        /// </summary>
+        private double FitLinksHeight(double wantedHeight)
+        {
+            // Without a measured page there is nothing to fit into.
+            if (_pageHeight <= 0d)
+            {
+                return wantedHeight;
+            }
+
+            var room = _pageHeight - MinSpaceAboveFooter - FramedEntryHeight - EntryMargin;
+            return Math.Min(wantedHeight, Math.Max(room, MinLinksHeight));
+        }
+
+        private void StartFollowingPageHeight()
+        {
+            // Entering twice must not attach the handler twice.
+            StopFollowingPageHeight();
+
+            _followedPage = Application.Current?.MainPage;
+            if (_followedPage == null)
+            {
+                return;
+            }
+
+            _followedPage.SizeChanged += OnPageSizeChanged;
+            UpdatePageHeight(_followedPage.Height);
+        }
+
+        private void StopFollowingPageHeight()
+        {
+            if (_followedPage == null)
+            {
+                return;
+            }
+
+            _followedPage.SizeChanged -= OnPageSizeChanged;
+            _followedPage = null;
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e) => UpdatePageHeight(((VisualElement)sender).Height);
+
+        private void UpdatePageHeight(double height)
+        {
+            // The height is negative until the page has been laid out.
+            if (height <= 0d || height == _pageHeight)
+            {
+                return;
+            }
+
+            _pageHeight = height;
+
+            // While the buttons show, no height depends on the page.
+            if (IsSearchLocationInputVisible)
+            {
+                RaiseHeightsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Between them the four values come from search visibility, the expanded flag and the page
+        /// height, so a change to any of these must raise them together.
         /// </summary>
         private void RaiseHeightsChanged()
         {
